Everything drawn through the native functions goes straight onto the window. A control that paints a gradient, blends an image over it and then writes text shows each stage on the screen, which is seen as flicker on slow devices. The class offers no way to prepare a picture out of sight and show it in one step. We want callers to be able to compose a picture of a given size off screen, copy it to a window when it is finished, and free everything safely afterwards, including when creation fails. Existing drawing calls must keep working unchanged.

The header comment describes the whole life of a device context as this class sees it today. A caller gets one from GetDC or GetWindowDC, draws into it with BitBlt, AlphaBlend, GradientFill or DrawText, and hands it back with ReleaseDC. Both sources take a window handle, so the only surface a caller can obtain here is one that belongs to a window. That is the gap: each drawing call has a visible effect as soon as it runs, and nothing lets the caller hold the result back.

Take a panel 240 pixels wide and 40 high that paints a gradient, blends an icon over it and then writes a caption. Under the present declarations all three calls receive the context from GetDC. The screen therefore passes through three states: the bare gradient, the gradient with the icon, and the finished panel. On the next repaint the gradient wipes out the old icon and caption before they are drawn again, and that brief loss is what the eye reads as flicker.

BitBlt already accepts a source context as well as a destination, so the copying half of the usual remedy is in place. What is missing is a memory context to use as that source. GDI needs three functions for it: CreateCompatibleDC for the context, CreateCompatibleBitmap for the pixels behind it, and DeleteDC to free the context. I declare them from coredll.dll in the same form as their neighbours, with IntPtr handles and the GDI names.

I could stop at the three declarations, but the sequence around them is easy to get wrong. A new memory context starts with a tiny monochrome bitmap, so it is useless until a bitmap of the right size is selected. The bitmap that came out has to be kept and put back before the new one is deleted, and the context has to go last. If each control writes that by hand, sooner or later one of them leaks a handle. So I add two small static methods, CreateOffscreenDC and DeleteOffscreenDC, that own the order.

A disposable wrapper class is the other obvious shape. I decide against it because this class deals in raw handles throughout, and its callers already work that way. The text helper keeps the font returned by SelectObject, draws with DrawText, selects the old font back and then deletes its own. Returning the context and passing the two bitmap handles through out parameters fits that habit, and the caller needs no new type to mix with the existing calls.

The bitmap must be made compatible with the window's context and not with the fresh memory context. Because the memory context still holds its monochrome bitmap at that moment, asking for a bitmap compatible with it would give a one-bit picture, and the gradient would come out in two colours. CreateOffscreenDC therefore passes its hdc argument to both creation calls, and the comment on CreateCompatibleBitmap states the rule for anyone who calls it directly.

Failure needs care, since memory on these devices is limited and a bitmap is the largest thing allocated here. If CreateCompatibleDC returns IntPtr.Zero, the method returns zero at once with both out values still zero. If the bitmap cannot be made, the context is deleted and zero is returned. If the bitmap exists but SelectObject returns zero, the bitmap is deleted, its out value is reset and the context is deleted too. In every failing case the caller sees a single zero and owns nothing, so it can fall back to drawing directly on the window.

With the new methods the same 240 by 40 panel calls CreateOffscreenDC with the window's context and those two numbers. The gradient, the icon and the caption go into the returned context, and none of them reaches the screen. One BitBlt of 240 by 40 with SRCCOPY then shows the finished panel, so the window changes once where it changed three times. If the bitmap allocation fails for those same numbers, the result is IntPtr.Zero with hbitmap and hbitmapOld both zero, and there is nothing to clean up.

One trap remains for callers: the new surface does not contain what the window shows. AlphaBlend mixes its source with whatever the destination already holds, so a control that blends over its parent's background has to paint or copy that background into the off-screen context first. I do not copy it automatically, because a control that fills its whole area would pay for a copy it then overwrites. The comments on AlphaBlend and CreateOffscreenDC both say so.

There are now two ways to end a context, and they must not be swapped. A context from GetDC belongs to the window system and goes back through ReleaseDC, while one from CreateCompatibleDC belongs to the caller and is freed with DeleteDC. I put that in the comment on GetDC and again on DeleteDC, since those are the places where someone would look. The comment on GetClientRect already explains that right and bottom are the client width and height, so I add that these are the values to pass for a buffer covering the client area.

DeleteOffscreenDC returns nothing and runs its three steps unconditionally: select the old bitmap back, delete the bitmap, delete the context. It is meant only for handles from a successful creation, and its comment says that. I leave out a result because a caller can do little when freeing fails. A width or height of zero is simply passed on to GDI; what the device does with it still has to be checked, so a control with no area should probably skip painting altogether.

Nothing existing changes for callers. The present signatures keep their parameters, return types and import attributes, so the select, draw, restore and delete sequence in the text helper compiles and behaves as before. Everything new is additional, and the header comment gains a sentence naming the two methods. No control becomes flicker-free by this alone; each has to start drawing through the off-screen context.

A test has to run on a device or emulator, as the functions live in coredll.dll. It should create a small surface, check that all three handles are non-zero, fill it, copy it to a window context and compare a few pixels, including colours that a monochrome bitmap would lose. A second check should create and free surfaces many times in a loop, because a leaked handle shows up there and not in a single call. Forcing the failure path is harder; a very large size probably does it, and then the result and both out values should all be IntPtr.Zero.

@@ -3,7 +3,8 @@
  * CE system library, plus two constants passed to them. A caller gets a device context from GetDC
  * or GetWindowDC, draws into it with BitBlt, AlphaBlend, GradientFill or DrawText, and hands it
  * back with ReleaseDC. GDI objects put into a context with SelectObject are freed with
- * DeleteObject.
+ * DeleteObject. CreateOffscreenDC and DeleteOffscreenDC set up and free a memory context, in
+ * which a picture is composed out of sight before one BitBlt copies it to the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
 
         #region "Coredll.dll"
         /// <summary>
-        /// AlphaBlend Function
+        /// AlphaBlend Function. The source is mixed with what the destination already holds, so an
+        /// off-screen destination needs its background painted first.
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern int AlphaBlend(
@@ -48,7 +50,8 @@
         );
 
         /// <summary>
-        /// BitBlt Function
+        /// BitBlt Function. With an off-screen context as hdcSrc and SRCCOPY as dwRop it shows a
+        /// finished picture in one step.
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern bool BitBlt(
@@ -63,7 +66,8 @@
             int dwRop);
 
         /// <summary>
-        /// GetDC Function
+        /// GetDC Function. The context draws straight onto the window and goes back through
+        /// ReleaseDC, never through DeleteDC.
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
@@ -75,10 +79,24 @@
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
         /// <summary>
+        /// Creates a memory context that matches hdc. It holds a 1x1 monochrome bitmap until another
+        /// one is selected into it. Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+        /// <summary>
         /// ReleaseDC Function
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// Frees a context made by CreateCompatibleDC. Contexts from GetDC or GetWindowDC go to
+        /// ReleaseDC instead.
+        /// </summary>
+        [DllImport("coredll.dll")]
+        public static extern bool DeleteDC(IntPtr hdc);
 
         /// <summary>
         /// Fills the RECT with the whole window's bounds in screen coordinates and returns false on
@@ -89,7 +107,8 @@
 
         /// <summary>
         /// The client rectangle starts at (0,0), so its right and bottom are the client width and
-        /// height.
+        /// height. These are the sizes to give CreateOffscreenDC for a buffer that covers the client
+        /// area.
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern bool GetClientRect(IntPtr hWnd, out RECT clientRect);
@@ -100,6 +119,13 @@
         /// </summary>
         [DllImport("coredll.dll")]
         public static extern int DrawText(IntPtr hdc, string lpstr, int ncount, ref RECT lprect, int wformat);
+
+        /// <summary>
+        /// Creates a bitmap with the colour format of hdc. Pass the window's context: a new memory
+        /// context would give a monochrome bitmap. Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
 
         /// <summary>
         /// Returns the object that was selected before, which is put back before the new object is
@@ -113,6 +139,51 @@
         
 
         #endregion
+
+        #region "Off-screen drawing"
+        /// <summary>
+        /// Creates a memory context that matches hdc, with a bitmap of the given size selected into
+        /// it. The caller paints the background itself and passes all three handles to
+        /// DeleteOffscreenDC. On failure it returns IntPtr.Zero and there is nothing to free.
+        /// </summary>
+        public static IntPtr CreateOffscreenDC(IntPtr hdc, int width, int height, out IntPtr hbitmap, out IntPtr hbitmapOld)
+        {
+            hbitmap = IntPtr.Zero;
+            hbitmapOld = IntPtr.Zero;
+
+            IntPtr hdcMem = CreateCompatibleDC(hdc);
+            if (hdcMem == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            hbitmap = CreateCompatibleBitmap(hdc, width, height);
+            if (hbitmap != IntPtr.Zero)
+            {
+                hbitmapOld = SelectObject(hdcMem, hbitmap);
+                if (hbitmapOld != IntPtr.Zero)
+                {
+                    return hdcMem;
+                }
+                DeleteObject(hbitmap);
+                hbitmap = IntPtr.Zero;
+            }
+
+            DeleteDC(hdcMem);
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Frees what a successful CreateOffscreenDC call returned. The old bitmap is put back first,
+        /// because a bitmap that is still selected cannot be deleted.
+        /// </summary>
+        public static void DeleteOffscreenDC(IntPtr hdcMem, IntPtr hbitmap, IntPtr hbitmapOld)
+        {
+            SelectObject(hdcMem, hbitmapOld);
+            DeleteObject(hbitmap);
+            DeleteDC(hdcMem);
+        }
+        #endregion
     }
 
 
